When a family's properties are filled from incoming named values, a value whose declared type does not fit is silently dropped, and a requested name that never arrives leaves no trace either. Afterwards an empty property could mean delivered empty, refused or never sent. Please let calling code ask a family's properties object which of the requested external names have not led to a stored value. Names that share one property count as satisfied once either is stored. Values assigned directly to a property do not count. Storing and requesting must otherwise behave as they do today.

The present code sets a property only when the property type and the declared value type agree, and then leaves with a bare return. If they disagree, the property simply keeps what it had. The caller gets no signal in either case. The request side adds every key of EigenschapPropertyMapping to the message, so the class knows exactly what was asked for, but nothing keeps track of what was actually stored. That is the gap I want to close.

The need is practical. The code that converts an incoming message builds an instance of this class and hands it each received parameter name, type and value through ZetEigenschapWaarde. Once that is done, it has no means of telling the user that something requested is absent. Inspecting the properties is not enough, because an empty text may have been delivered as empty, may never have been sent, or may have been refused for its type.

I considered deriving the answer from the property values, treating an empty string as missing. That needs no extra state, but it reports a legitimately empty value as missing, and it has no sensible equivalent for a number, where zero is a valid value. Letting ZetEigenschapWaarde return a success flag is another option, but it says nothing about names that never arrive, and each caller would have to do the bookkeeping itself. So I record successful stores in the instance and compare them with the table on request.

What I record is the property name, not the external name. The comment on the table says that "Naam" and "Omschrijving" both route to Naam. If I recorded external names, receiving only "Omschrijving" would leave "Naam" on the list although its property has been filled. With property names, one stored value satisfies both keys. If neither arrives, both are listed, which is right, since either would do. The set ignores case, so a difference in casing between a table value and the real property name cannot produce a false report.

Take "Omschrijving" with the declared string type and the value "Deur". Today Naam becomes "Deur" and the method returns, with no record of it. With the change Naam still becomes "Deur", and Naam is also recorded, so GeefNietGezetteEigenschappen leaves out both "Naam" and "Omschrijving". Now take "Naam" with the declared integer type and the value 5 on a fresh instance. Naam holds text, so no branch accepts the value and the property stays as it was, both before and after. The difference is that the new method then lists "Naam" and "Omschrijving".

The recording has to come after SetValue in each of the three branches. In the double branch it sits inside the successful TryParse, so a text such as "abc" is not counted as stored. In the int branch Convert.ToInt32 can throw on non-numeric text, and that happens before the recording, so a failed conversion leaves no mark. The same holds if a property setter itself throws. I leave that exception behaviour alone.

The record belongs to the instance, unlike the table, which is static and shared. Making it static would let one family's values hide gaps in another. It also covers only values that come in by name. Some callers assign CategoryNaam or TypeOms directly, and such an assignment does not remove the name from the list. I think that is the right meaning, because the question is what the incoming values supplied, and the comment on the method says so. The method returns a new list, so a caller can alter it without affecting the instance.

A test should pin down that a fresh instance lists every key of the table, that storing through "Omschrijving" removes both names that lead to Naam, and that an empty string with the right type counts as stored. It should also check that a mismatched type leaves the name listed and that two instances do not influence each other. Existing callers need no change, since no signature is altered and the request message is still filled from all the keys.

@@ -31,6 +31,13 @@
         /// </summary>
         public static Dictionary<string, string> EigenschapPropertyMapping = new Dictionary<string, string>();
 
+        /// <summary>
+        /// Names of the properties of this instance that ZetEigenschapWaarde has stored a value in.
+        /// Property names are kept instead of external names, because several external names can
+        /// route to the same property.
+        /// </summary>
+        private readonly HashSet<string> mGezetteProperties = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
         private string mWuidCode = string.Empty;
         public string WuidCode
         {
@@ -196,6 +203,7 @@
                             if ((prop.PropertyType == typeof(string)) && (EigWaardeType == DhWaarde.TypeToString(eItemWaardeType.DhString)))
                             {
                                 prop.SetValue(this, (string)EigWaarde);
+                                mGezetteProperties.Add(prop.Name);
                                 return;
                             }
                             else if ((prop.PropertyType == typeof(double))
@@ -210,6 +218,7 @@
                                 if (double.TryParse((string)EigWaarde, NumberStyles.Any, provider, out eigExactWaarde))
                                 {
                                     prop.SetValue(this, eigExactWaarde);
+                                    mGezetteProperties.Add(prop.Name);
                                     return;
                                 }
                             }
@@ -221,6 +230,7 @@
                                 // double branch, which skips such values.
                                 int eigInt32Waarde = Convert.ToInt32(EigWaarde);
                                 prop.SetValue(this, eigInt32Waarde);
+                                mGezetteProperties.Add(prop.Name);
                                 return;
                             }
                         }
@@ -241,6 +251,29 @@
             }
         }
 
+        /// <summary>
+        /// Returns the external property names for which ZetEigenschapWaarde has not stored a value
+        /// in this instance: the name was never received, or its value was refused because the type
+        /// did not match or the text could not be parsed. A received empty text counts as stored.
+        /// Values assigned directly to a property are not taken into account.
+        /// </summary>
+        public List<string> GeefNietGezetteEigenschappen()
+        {
+            List<string> nietGezet = new List<string>();
+
+            foreach (var mapping in EigenschapPropertyMapping)
+            {
+                // External names that share a property are all satisfied by one stored value, so
+                // receiving "Omschrijving" also takes "Naam" off the list.
+                if (!mGezetteProperties.Contains(mapping.Value))
+                {
+                    nietGezet.Add(mapping.Key);
+                }
+            }
+
+            return nietGezet;
+        }
+
         #endregion
     }
 }
